A row in the terminal matrix can show column entries that do not belong to its employee. If it is filled from a row that has no columns, it takes over the new name and number but keeps the previous employee's entries. If it is filled from itself, or from a row sharing its entries, those entries are lost. When a row's column array is replaced, nothing tells the grid, so the old cells can stay on screen. After any fill the columns should match the source, shared entries should survive, and a replaced array should be announced like the row's other values.

The row carries two kinds of state: the employee's own values, such as Mitarbeitername and Mitarbeiternummer, and the entries in Spalten. CopyFrom always takes over the name and number, but it touches the columns only when both source.Spalten and Spalten are non-null. The existing comment says as much: if either array is null, the columns keep their old values. If the own array is null, there is nothing to keep. If only the source array is null, the result is a row made of two employees.

Take a row named "Adler" with number 12 and three filled columns, and a source named "Berg" with number 15 and a null Spalten. Under the present lines the row ends up as "Berg", 15, with all three of Adler's entries still in place. In an assignment matrix that is worse than an empty row, because it looks plausible. Under the new lines the row is "Berg", 15, and all three entries are cleared, which is what a source without columns means.

The second weakness is the order of work. CopyFrom first clears every own entry and only then copies from the source. When both rows hold the same array, or when a row is copied from itself, that clearing loop also empties the source. With two shared entries, the loop clears both, and the copy that follows reads two entries that are already empty. Spalten is publicly settable, so two rows can easily end up with the same array. With the new lines each shared entry is recognised and left alone, and both keep their values.

The third gap is Spalten itself. It is an auto-property, while Mitarbeitername just above it goes through SetProperty. The rows live in a RadObservableCollection behind a grid whose columns are built from property names, so notification matters here. An observable collection reports rows coming and going, not a property changing inside a row. Cells bound through Spalten would probably keep reading the old array until something else refreshes them. Giving the property a backing field and using SetProperty brings it into line with the others.

I want one place that decides what happens to a column. Clear and CopyFrom each have their own loop today, and the null condition sits in only one branch of the decision. A private FillSpalten that takes the source array, or null for no source, covers both: each own entry is cleared, and filled again if the source has an entry at the same position. Clear then becomes the case without a source, and the rule that a missing source column means an empty own column applies to a missing array as well as a short one.

An obvious alternative is to take over the source's array, or to create entries so that the lengths match. I decide against both. Sharing the array would tie two rows together, so that an entry changed in one also changes in the other. Creating entries would break the contract in the header comment, that the length is set from outside, and the grid's columns probably depend on that length. So a row with a null Spalten still has a null Spalten afterwards, even if the source has columns.

Another option is to drop the clearing step and simply copy over the old values. That would protect shared entries without a reference check, but it relies on the entry's CopyFrom overwriting every field it has. I would have to check that first, and there is no need to depend on it. Keeping Clear before CopyFrom for distinct entries gives them the same treatment as today, and only an entry identical to its source is skipped.

Differing lengths keep their present outcome. With three source columns and five own ones, positions 0 to 2 take the source values and 3 and 4 are cleared. With five source columns and three own ones, all three are filled and the last two source columns are ignored. The upper bound is now the own length, with a check of the source length per position, which replaces the Math.Min calculation. For distinct entries the one visible difference is that clearing and copying alternate column by column instead of running as two passes.

The reference check has a small side effect: if an own entry and the source entry at the same position are both null, that position is skipped, whereas today Clear would be called on null. An unfilled entry on only one side is not treated specially, because filling the array properly remains the job of whoever sets it.

Callers notice two things. Copying from a source without columns now empties the row's columns, so any code that used such a copy to refresh only the name and number would have to be checked. And assigning a different array to Spalten now raises a change notification. The property keeps its name, type and public setter, so existing assignments compile as before. The comments that describe the old null behaviour have to go, and the header should state the new guarantee.

Tests should pin down the Adler and Berg case with a null source array, a row copied from itself, two rows sharing one array, and both directions of unequal length. One more should subscribe to the row's change event and expect the name Spalten when a new array is assigned. A last one should confirm that Clear empties the entries while leaving the same array in place, since that part of the contract must not move.

@@ -1,7 +1,9 @@
 /*
  * Represents one grid row with a Mandant key, an employee key, name and number, plus the column
  * entries in Spalten. Clear and CopyFrom reset or fill the existing entries but never create or
- * resize that array, so its length is set from outside.
+ * resize that array, so its length is set from outside. Assigning another array to Spalten is
+ * notified like the other values, and after CopyFrom no column holds values of the employee
+ * that the row showed before.
  */
 using privoRo.Global;
 using System;
@@ -27,11 +29,13 @@
             Mitarbeitername = "";
             Mitarbeiternummer = 0;
 
-            if (Spalten != null)
-                foreach (var spalte in Spalten)
-                    spalte.Clear();
+            FillSpalten(null);
         }
 
+        /// <summary>
+        /// Takes over the employee and the column values of the source; a null source clears the
+        /// row. A source without Spalten leaves every column of this row cleared.
+        /// </summary>
         public void CopyFrom(DataZeiterfassungStammTerminalZeileClient source)
         {
             if (source == null)
@@ -45,19 +49,33 @@
             Mitarbeitername = source.Mitarbeitername;
             Mitarbeiternummer = source.Mitarbeiternummer;
 
-            if (source.Spalten != null && Spalten != null)
+            FillSpalten(source.Spalten);
+        }
+
+        /// <summary>
+        /// Fills each column from the source column at the same position and clears the columns
+        /// that have no counterpart. With a null source array all columns are cleared.
+        /// </summary>
+        private void FillSpalten(DataZeiterfassungStammTerminalMitarbeiterZuordnungClient[] quelle)
+        {
+            if (Spalten == null)
+                return;
+
+            // With 3 source columns and 5 here, columns 0 to 2 take the source values and 3 and 4
+            // are cleared. Source columns beyond the own length are ignored.
+            for (int i = 0; i < Spalten.Length; i++)
             {
-                // With 3 source columns and 5 here, columns 0 to 2 take the source values and 3
-                // and 4 stay cleared. If either array is null, the columns keep their old values.
-                var lengthMin = Math.Min(source.Spalten.Length, Spalten.Length);
+                var hatQuelle = quelle != null && i < quelle.Length;
 
-                // Clearing first keeps columns beyond the source's length from holding values of
-                // an earlier row.
-                foreach (var spalte in Spalten)
-                    spalte.Clear();
+                // An entry shared with the source already holds the wanted values; clearing it
+                // would empty the source as well.
+                if (hatQuelle && ReferenceEquals(Spalten[i], quelle[i]))
+                    continue;
 
-                for (int i = 0; i < lengthMin; i++)
-                    Spalten[i].CopyFrom(source.Spalten[i]);
+                Spalten[i].Clear();
+
+                if (hatQuelle)
+                    Spalten[i].CopyFrom(quelle[i]);
             }
         }
 
@@ -66,6 +84,8 @@
         private int _mitarbeiternummer;
 
         private string _mitarbeitername;
+        private DataZeiterfassungStammTerminalMitarbeiterZuordnungClient[] _spalten;
+
         public int FkInternetMandantLohnMitarbeiterLfdNr
         {
             get => _fkInternetMandantMitarbeiterLfdNr;
@@ -97,6 +117,14 @@
             set => SetProperty(ref _mitarbeitername, value);
         }
 
-        public DataZeiterfassungStammTerminalMitarbeiterZuordnungClient[] Spalten { get; set; }
+        /// <summary>
+        /// One entry per column; whoever assigns the array decides its length. Assigning another
+        /// array is notified, replacing a single entry inside the array is not.
+        /// </summary>
+        public DataZeiterfassungStammTerminalMitarbeiterZuordnungClient[] Spalten
+        {
+            get => _spalten;
+            set => SetProperty(ref _spalten, value);
+        }
     }
 }
